The connect window lists the HALs in the order of the configuration's HostList, and the Name and Address headers do nothing when clicked. With more than a few HALs on the network, finding the right one means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Addresses should sort by their numbers, so that one ending in .9 comes before one ending in .10. HALs that turn up while the window is open should take their sorted place. Until a header is clicked, the order should stay as it is today.

The connect window builds a ListView with a GridView of two columns, Name and Address, and binds its ItemsSource to the path HostList. Nothing handles a click on a header and nothing sets a sort, so the rows simply follow the collection. The user has no way to arrange them. The headers are clickable controls already, so this is the natural place to offer sorting.

The usual WPF answer is a SortDescription on the property each column shows. I decide against it because of the Address column. I know PreferredAddress here only as a binding path. If it is an IPAddress, it has no ordering of its own and a SortDescription would fail when it compares two rows. If it is a string, it would sort as text, which puts 192.168.1.10 before 192.168.1.9. A ListCollectionView takes a comparer through CustomSort, and that lets me define the order for both columns myself.

For addresses I compare a key rather than the displayed text. When the text parses as an IP address, each byte is written with three digits and the keys are compared ordinally. Anything that does not parse is compared as it stands, and formatting through string.Format turns a missing address into an empty string. Because every host is reduced to one string, the order stays consistent even when the list mixes both kinds. Names compare without regard to case in the current culture. When two HALs share a name the address decides, and the reverse holds for equal addresses, so rows that tie on the clicked column still have a definite order.

Take two HALs in HostList with 192.168.1.10 first and 192.168.1.9 second. Under the present lines they appear in that order, whatever the user clicks. With the new lines they open in the same order, and a click on Address compares 192.168.001.010 with 192.168.001.009, so .9 moves to the top. A second click on Address puts .10 first again. A click on Name after that starts in ascending order, because the direction only flips when the same column is clicked twice running.

Binding straight to the collection uses its default view, which WPF shares between everything that shows that collection. A sort placed there could carry over to another control, or to the next connect window, with no click to explain it. I therefore give each window its own ListCollectionView, created after EnableCollectionSynchronization so that it takes part in the same locking. A view of one's own can make a selector follow the view's current item, depending on the selection mode, so I set IsSynchronizedWithCurrentItem to false to keep a row from being selected unasked.

A private view has one cost: it subscribes to the collection's change event, and the configuration probably outlives the window. Without cleanup, every opening would leave another view listening and sorting. The window that pickerWindow returns is therefore kept long enough to attach a Closed handler that detaches the view. This assumes a fresh window is made per request, which is probably so since connectWindow builds everything anew, but it is worth checking in the registration code.

The filler to the right of the last column is also a header but has no Column, so a click there is ignored. The list now takes the HostList instance present when the window is built instead of following the property. Synchronization is already enabled only for that instance, so I expect no practical difference. A HAL that is renamed while the window is open keeps its row until the next sort or refresh; I leave that alone, since the need is about finding a HAL.

A test should pin down that the unsorted order matches HostList, that .9 precedes .10 after one click on Address and follows it after two, and that switching columns starts ascending. It should also add a host from another thread after sorting and see it land in place, check that a selected host is still the one connected after a sort, and confirm that reopening the window starts unsorted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The HALs of the configuration's HostList (payload's DataContext: Configuration_VM); the
-        /// one chosen is connected, and the window closes once it is.
+        /// one chosen is connected, and the window closes once it is. A click on a column's header
+        /// sorts by that column, and another click turns the order round.
         /// </summary>
         private Window connectWindow(MessagingPayload payload)
         {
@@ -50,14 +53,52 @@
             BindingOperations.EnableCollectionSynchronization(configuration.HostList, configuration.HostList);
             GridView columns = new GridView();
             columns.Columns.Add(new GridViewColumn { Header = "Name", DisplayMemberBinding = new Binding("Name") });
-            columns.Columns.Add(new GridViewColumn { Header = "Address", DisplayMemberBinding = new Binding("PreferredAddress") });
-            ListView hosts = new ListView { MinHeight = 150, MinWidth = 300, View = columns };
-            hosts.SetBinding(ItemsControl.ItemsSourceProperty, "HostList");
-            return pickerWindow("Connect to a HAL", hosts, "Connect", () =>
+            GridViewColumn address = new GridViewColumn { Header = "Address", DisplayMemberBinding = new Binding("PreferredAddress") };
+            columns.Columns.Add(address);
+            // A view of the window's own: a sort on the list's default view would outlast the window.
+            ListCollectionView view = new ListCollectionView(configuration.HostList);
+            ListView hosts = new ListView { MinHeight = 150, MinWidth = 300, View = columns, ItemsSource = view, IsSynchronizedWithCurrentItem = false };
+            sortOnHeaderClick(hosts, view, address);
+            Window window = pickerWindow("Connect to a HAL", hosts, "Connect", () =>
             {
                 Host host = hosts.SelectedItem as Host;
                 return host != null && configuration.Connect(host);
             });
+            window.Closed += (sender, e) => view.DetachFromSourceCollection();
+            return window;
+        }
+
+        // Sorts by the column whose header is clicked, the other way round when it is clicked again.
+        private static void sortOnHeaderClick(ListView hosts, ListCollectionView view, GridViewColumn address)
+        {
+            GridViewColumn sorted = null;
+            bool descending = false;
+            hosts.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((sender, e) =>
+            {
+                // The filler right of the last column is a header without a column.
+                GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+                if (header != null && header.Column != null)
+                {
+                    descending = header.Column == sorted && !descending;
+                    sorted = header.Column;
+                    view.CustomSort = Comparer<Host>.Create((x, y) => (descending ? -1 : 1) * compareHosts(x, y, sorted == address));
+                }
+            }));
+        }
+
+        private static int compareHosts(Host x, Host y, bool byAddress)
+        {
+            int names = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            int addresses = string.CompareOrdinal(addressKey(x), addressKey(y));
+            return byAddress ? (addresses != 0 ? addresses : names) : (names != 0 ? names : addresses);
+        }
+
+        // Each number of the address in three digits, so that .9 comes before .10; other text as it is.
+        private static string addressKey(Host host)
+        {
+            string text = string.Format("{0}", host.PreferredAddress);
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) ? string.Join(".", Array.ConvertAll(address.GetAddressBytes(), n => n.ToString("D3"))) : text;
         }
 
         private void hostConnectFailed(MessagingPayload payload)
